The test base can only play a phone that sends a tiny text file: every file it sends holds "content of " and the file's name, so a transfer is always a few dozen bytes in a single piece. Nothing exercises files that arrive in many OBEX packets, or binary content with zeros, line ends and high bytes that a careless save could alter. Checking a received file is also weak, because waiting for it gives up silently. Tests should be able to send chosen bytes, including large deterministic binary data, and check byte for byte, with a clear failure, what the program saved.

The base class starts the main form on its own ports and plays the phone through obexftp. Its one sending helper, Send, creates Folder's "out" directory, writes "content of " plus the file name into it with File.WriteAllText and pushes that file with "-p". Every transfer a test can make is therefore a short ASCII string. A short string goes through in one piece, so the receiving side's handling of continued PUT packets, of a body split across reads and of binary bytes is never touched by these tests.

The checking side has the same gap. WaitFor loops up to 100 times with 50 ms sleeps while the path does not exist, and then simply returns. If nothing arrives, the test only finds out later through whatever it does next, most likely a FileNotFoundException from a read, which says nothing about what was expected. WaitFor also returns as soon as the file exists. For a few bytes that is harmless, but for a large file the receiver may have created the file while the body is still arriving, so a read at that moment sees a partial file.

What I want is a way to send any bytes and a way to check that exactly those bytes landed at a given path. I keep Send(int port, string file, string remoteName = null) with its present signature and behaviour, and move its body into a second Send that takes a byte[] content and a remoteName. The old one becomes a one-line call to the new one with the bytes of "content of " plus the name. File.WriteAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetBytes of the same string gives the same bytes on disk. For "a.txt" both the present and the new code write the 16 bytes of "content of a.txt" and run the same obexftp command line, so existing tests send exactly what they send today.

I considered giving the new overload a default for remoteName too. That would leave a three-argument call with null applicable to both the string and the byte[] overloads, so a test that spells out Send(port, "x", null) would bind to the string one only through C#'s rule that prefers the overload needing no default. With remoteName required on the byte[] overload, a three-argument call can only bind to the old method, and a four-argument call only to the new one. The doc comment about obexftp exiting with 255 belongs to the code that runs the process, so it moves with the body, and the old method gets a shorter comment describing the content it sends.

The bytes the old Send writes are also exposed as a Content(file) helper, so a test that receives a plain file can compare it with the new check instead of rebuilding the string by hand. For large data I add Bytes(length, seed). It fills an array from new Random(seed), which is deterministic for a given seed within one runtime, and then overwrites the first 256 bytes, or as many as there are, with the values 0 to 255 in order. Every byte value, including 0, 10, 13 and 255, is then sure to appear whenever the length is at least 256, so a receiver that decodes the body as text or rewrites line ends cannot pass by luck. Bytes(3, 1) gives 0, 1, 2; Bytes(100000, 7) gives 0 to 255 followed by 99744 pseudo-random bytes that are the same on every run.

The check is Received(path, expected). It polls in 50 ms steps, up to 200 tries like OnForm, until the file exists and is at least as long as the expected array. Waiting for the length and not only for existence removes the partial-read problem for large files. I use "at least" rather than "equal" so that a file that comes out too long also ends the wait at once and then fails on the comparison, instead of burning the whole timeout. After the loop it asserts that the file exists, with a message naming the path, and then Assert.Equal on the expected bytes and File.ReadAllBytes. A missing file now fails with that message, and a wrong file fails with xunit's report of where the arrays differ.

I leave WaitFor as it is. Tests probably use it for files whose content they check in their own way, or to wait before looking at the form, and changing it to assert could turn a test that relies on it tolerating absence into a failure. The new check sits beside it for tests that want the stricter behaviour.

Reading the file while the program may still hold it open is probably fine on Mono, which the Answer helper already assumes the tests run under. By the time the length has reached the expected size every byte has been written, so what is read is complete even if the handle is closed a moment later.

The new code needs System.Text for Encoding, so that using joins the list; Random, File, FileInfo, Thread and Assert are already available through the existing imports. The class summary says the base plays the phone and answers dialogs; I extend it to say it also checks what the program saved, since that is now part of its job.

Edge cases: an empty array is allowed. Bytes(0, seed) returns an empty array, Send writes an empty file and pushes it, and Received waits only until the file exists, then compares with an empty array. A null content would throw from File.WriteAllBytes before obexftp is started, which is a clear enough failure for a test helper. The remoteName handling is unchanged and still only adds the "-o" option when a name is given.

A test built on this should send Bytes of a few hundred kilobytes over the Bluetooth port and again over the IrDA port and check both with Received, to pin down that multi-packet bodies are reassembled and saved without any change. Another should send a file containing bare 0x0A and 0x0D bytes and confirm they arrive unchanged. A third can use Content with the old Send to confirm that the short-file path gives the same bytes as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using moBlueCF1RUS;
@@ -15,8 +16,8 @@
 namespace FileReceiver.Tests
 {
     /// <summary>
-    /// Starts the program's main form on its own ports, plays the phone with obexftp and answers
-    /// the dialogs that the program opens.
+    /// Starts the program's main form on its own ports, plays the phone with obexftp, answers
+    /// the dialogs that the program opens and checks the files that the program saves.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -51,13 +52,23 @@
         }
 
         /// <summary>
-        /// Sends a file from Folder's "out" as a phone does; remoteName sets the name it is sent under.
-        /// obexftp exits with 255 even when the file went through, so its output is read instead.
+        /// Sends a file holding Content(file) from Folder's "out" as a phone does; remoteName sets
+        /// the name it is sent under.
         /// </summary>
         protected void Send(int port, string file, string remoteName = null)
         {
+            Send(port, file, Content(file), remoteName);
+        }
+
+        /// <summary>
+        /// Sends a file with the given bytes from Folder's "out" as a phone does; remoteName, when
+        /// not null, sets the name it is sent under.
+        /// obexftp exits with 255 even when the file went through, so its output is read instead.
+        /// </summary>
+        protected void Send(int port, string file, byte[] content, string remoteName)
+        {
             string outbox = Directory.CreateDirectory(Folder + "out").FullName;
-            File.WriteAllText(Path.Combine(outbox, file), "content of " + file);
+            File.WriteAllBytes(Path.Combine(outbox, file), content);
             string rename = remoteName == null ? "" : "-o \"" + remoteName + "\" ";
             ProcessStartInfo info = new ProcessStartInfo("obexftp", "-n 127.0.0.1 -B " + port + " -U none -H -S " + rename + "-p " + file);
             info.WorkingDirectory = outbox;
@@ -70,6 +81,28 @@
                 obexftp.WaitForExit();
                 Assert.Matches("Sending .*done", output);
             }
+        }
+
+        /// <summary>
+        /// The bytes that Send without content sends for a file: the text "content of " and its name.
+        /// </summary>
+        protected static byte[] Content(string file)
+        {
+            return Encoding.UTF8.GetBytes("content of " + file);
+        }
+
+        /// <summary>
+        /// Makes length bytes that are the same for the same seed. The first 256 bytes run through
+        /// every byte value, zeros and line ends among them, so that a file sent in many packets
+        /// can be checked byte for byte.
+        /// </summary>
+        protected static byte[] Bytes(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            for (int i = 0; i < length && i < 256; i++)
+                bytes[i] = (byte)i;
+            return bytes;
         }
 
         protected static bool Listening(int port)
@@ -125,6 +158,18 @@
         }
 
         /// <summary>
+        /// Waits until the file at path has at least as many bytes as expected, then checks that it
+        /// holds exactly those bytes. A file that never appears fails the test.
+        /// </summary>
+        protected static void Received(string path, byte[] expected)
+        {
+            for (int tries = 0; tries < 200 && !(File.Exists(path) && new FileInfo(path).Length >= expected.Length); tries++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(path), "Nothing was saved at " + path + ".");
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// Stops both listeners so that the receive thread ends, removes the test's folder and
         /// closes any box left open.
         /// </summary>
